In an undo history, every recorded collection call of the same kind reads identically: two inserts at different places both say "Called Insert". The description should also give the index for Insert and RemoveAt, both indexes for Move, and the number of items for Clear, so users can tell which step they are undoing. Add and Remove keep their present text.

Description is built from the literal "Called " and _methodName alone. The arguments, which the action already holds, never reach the text. Insert at 2 and Insert at 7 therefore both read "Called Insert", and a Move gives no hint of what went where. Anything that lists actions by Description, probably an undo menu or history, shows rows that cannot be told apart.

I keep the existing text as a prefix and append a detail that depends on the method. Insert and RemoveAt carry their index as the first argument, and Move carries the source and target index, so those come straight from _args. Clear has no arguments, but it is undone by one Add per former item, so the number of precomputed opposite calls is the number of items cleared. Using that avoids holding on to the item list or adding another field. Printing all arguments generically would be shorter, but Insert and Add would then show whatever ToString gives for an element, which is often just a type name and may be long.

With the present lines, Insert(2, x) gives "Called Insert"; with the new ones it gives "Called Insert at index 2". Move(0, 3) goes from "Called Move" to "Called Move from index 0 to index 3". Clear on five items becomes "Called Clear on 5 item(s)", and on an empty collection it says 0. Add and Remove fall to the default branch, which appends nothing, so they still read "Called Add" and "Called Remove".

The visible difference is the longer text for four methods, so any code that compares Description exactly still has to be checked. The calling collection reads Result and CallSuccessful from the action, and neither is touched. A test should pin the exact text for each of the six methods, include Clear on an empty collection, and check that Clear reports the same count after Do, when the collection itself is already empty.

@@ -43,7 +43,7 @@
     #region IUndoableAction Members
 
     public string Uid { private set; get; }
-    public string Description { get { return "Called " + _methodName; } }
+    public string Description { get { return "Called " + _methodName + DescribeTarget(); } }
 
     public IEnumerable<IUndoAffectedElement> AffectedElements
     {
@@ -115,6 +115,27 @@
       }
     }
 
+    /// <summary>
+    /// Names the positions or the item count the call works on, so that two calls of the same
+    /// method can be told apart. Empty for Add and Remove, which take no position.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      switch (_methodName)
+      {
+        case "Insert":
+        case "RemoveAt":
+          return " at index " + _args[0];
+        case "Move":
+          return " from index " + _args[0] + " to index " + _args[1];
+        case "Clear":
+          // Clear is undone by one Add per item, so the opposite calls count the cleared items.
+          return " on " + _oppositeMethodCalls.Count + " item(s)";
+        default:
+          return string.Empty;
+      }
+    }
+
     private static object Unwrap(object item)
       => item.InferUnderlyingInstance<object, IHavePayload<object>>()?.Payload ?? item;
 
